The advanced build settings (memory limit and number of workers) can be changed, but the only way back to the automatic defaults is to pick "Automatic" in each list separately. A stored memory amount that is no longer offered already shows as Automatic, so it cannot be picked away at all. Users need a single action that restores both to automatic, available only while either has a fixed value.

Today the Memory and Workers setters each write a picked Choice into the stored settings (s.MemoryGb and s.BuildWorkers), save, and raise their own description and AdvancedDesc. Going back to automatic means setting each one to the null-valued first choice. The Memory getter shows a problem with that: it matches the stored value against MemoryChoices and falls back to the first entry. So a stored 6 GB, which is not a multiple of 4, already reads as Automatic while s.MemoryGb keeps the 6. Picking Automatic again in a list whose selection does not change probably never reaches the setter, so that value cannot be cleared from this page at all.

I want a command that clears both values at once and is enabled only while at least one of them is set. The Command type already takes an action plus a predicate, as StartCommand does with Short, and Changed re-checks that predicate. I follow the same pattern: the constructor builds ResetAdvancedCommand with a check that either s.MemoryGb or s.BuildWorkers is not null, and both setters call ResetAdvancedCommand.Changed after saving. The build files folder stays out of this. Its default comes from Job.Service and is not known here, and resetting it would move gigabytes of work files.

ResetAdvanced sets both stored values to null, saves through the same Save helper so IO errors are ignored as everywhere else, and raises Memory, MemoryDesc, Workers, WorkersDesc and AdvancedDesc. It also raises Estimate, because Estimate goes through BuildThreads(s), which depends on the worker count. Finally it calls Changed on its own command so the button greys out. I add no new settings field and change no stored format: null is already what the Automatic choice stores.

Take s.MemoryGb = 8 and s.BuildWorkers = 4 with the advanced section closed. AdvancedDesc reads "Memory 8 GB, 4 workers, build files on …", and BuildThreads gives min(4, Threads). After the reset both are null. AdvancedDesc reads "Memory automatic of {MemoryGb} GB, {Threads} of {Threads} workers (automatic), …", and BuildThreads returns all threads, so the estimate shortens on a PC with more than four threads. With the stored 6 GB and null workers, the lists show Automatic/Automatic but the command is enabled, and the reset clears the hidden 6. With both already null, the command is disabled, and the setters keep it that way until a fixed amount is picked.

A test should pin down several things. The command's predicate is false on fresh settings and becomes true after Memory is set to a 4 GB choice. Executing the command leaves both stored values null, makes Memory and Workers return the first choices, and disables the command. The view probably needs a button bound to ResetAdvancedCommand in the advanced section; that binding lives in the view and still has to be added there.

@@ -53,6 +53,9 @@
         ChangeInstallCommand = new Command(() => ChangeInstallAsync());
         ChangeWorkCommand = new Command(() => ChangeWorkAsync());
         AdvancedCommand = new Command(() => AdvancedOpen = !AdvancedOpen);
+        // Enabled only while memory or workers has a stored amount; the Memory and Workers setters
+        // call ResetAdvancedCommand.Changed so this predicate is checked again.
+        ResetAdvancedCommand = new Command(ResetAdvanced, () => s.MemoryGb is not null || s.BuildWorkers is not null);
         // Measuring here sets Free, so Short and the meter are ready before the page is shown.
         Measure();
     }
@@ -284,6 +287,7 @@
             s.MemoryGb = value.Value;
             Save();
             RaiseAll(nameof(Memory), nameof(MemoryDesc), nameof(AdvancedDesc));
+            ResetAdvancedCommand.Changed();
         }
     }
     public Choice Workers
@@ -295,7 +299,24 @@
             s.BuildWorkers = value.Value;
             Save();
             RaiseAll(nameof(Workers), nameof(WorkersDesc), nameof(AdvancedDesc));
-        }
+            ResetAdvancedCommand.Changed();
+        }
+    }
+
+    public Command ResetAdvancedCommand { get; }
+
+    /// <summary>
+    /// Puts memory and workers back to Automatic in one step, including a stored amount that is
+    /// not in the list; the build files folder stays where it is.
+    /// </summary>
+    private void ResetAdvanced()
+    {
+        s.MemoryGb = null;
+        s.BuildWorkers = null;
+        Save();
+        // Estimate follows the worker count through BuildThreads.
+        RaiseAll(nameof(Memory), nameof(MemoryDesc), nameof(Workers), nameof(WorkersDesc), nameof(AdvancedDesc), nameof(Estimate));
+        ResetAdvancedCommand.Changed();
     }
     public string MemoryDesc => s.MemoryGb is not null
         ? Tr.T("The compilers may use this much, even if other programs need it.")
